HEIC and HEIF photos, the usual format from recent phones, are handed out and stored in the browser labelled as JPEG. Attachments of these two kinds should carry their own MIME type in both cases, so whatever displays or saves them is told the truth.

The MIME type comes from the attachment's Extention, lower-cased and run through a switch, with l_MIME_type starting out as "image/jpeg". Anything the switch does not list silently keeps that starting value. The comment above the first switch even uses ".heic" as its example of this. The fallback is reasonable for a JPEG under an unusual extension, but HEIC and HEIF are different formats, so the label is simply wrong for them and any consumer that trusts Mime is misled.

The same lookup is done in two places, each with its own l_MIME_type default, so both need the new cases. If only one learned them, the record handed back and the record kept in the browser could disagree about the same file. Pulling the lookup into one shared helper is tempting, but it would mean rewriting two working switches for the sake of two formats, so I follow the existing case style instead. I give ".heic" and ".heif" separate branches because they have separate registered types, "image/heic" and "image/heif". The default stays as it is, and the comment needs a new example: ".jfif" fits, since it is still unlisted and "image/jpeg" is the right answer for it.

With an Extention of ".HEIC", ToLower gives ".heic", which today matches nothing and ends as "image/jpeg"; with the new case it ends as "image/heic". ".heif" likewise moves from "image/jpeg" to "image/heif". ".jpg" and ".jpeg" still give "image/jpeg". ToLower follows the current culture, so under Turkish rules an upper-case ".HEIC" would still miss its case and fall back to the default, just as it does now; I leave that alone.

Files already kept in a browser probably retain the label they were saved with until that record goes away, and I do not try to rewrite them. The PDF viewer reads only Image from the result of GetData, so it is unaffected. This also does not make a browser able to decode HEIC; it only makes the label correct. A test should pin ".heic", ".HEIC" and ".heif" under an invariant culture, check that the returned and the stored Mime agree on a fresh download, and confirm that ".jfif" still yields "image/jpeg".

@@ -61,10 +61,18 @@
 			};
 
 			// Matching ignores case, so ".PNG" gives "image/png"; an unlisted extension such as
-			// ".heic" keeps the "image/jpeg" default.
+			// ".jfif" keeps the "image/jpeg" default.
 			String l_MIME_type = "image/jpeg";
 			switch (attachment.Extention.ToLower())
 			{
+				case ".heic":
+					l_MIME_type = "image/heic";
+					break;
+
+				case ".heif":
+					l_MIME_type = "image/heif";
+					break;
+
 				case ".jpg":
 				case ".jpeg":
 					l_MIME_type = "image/jpeg";
@@ -165,6 +173,14 @@
 			String l_MIME_type = "image/jpeg";
 			switch (attachment.Extention.ToLower())
 			{
+				case ".heic":
+					l_MIME_type = "image/heic";
+					break;
+
+				case ".heif":
+					l_MIME_type = "image/heif";
+					break;
+
 				case ".jpg":
 				case ".jpeg":
 					l_MIME_type = "image/jpeg";
